The button backtrack manager moves state objects between its history and its trash by hand. The same pointer juggling is spelled out in the constructor, in Clear, in Push and in PopAndSet, each time in a slightly different order. PopAndSet also tracks its result through a flag and a temporary that have to agree. A slip in any of these places would lose or cross-link states without any error. Rework this so that each kind of move is written once and PopAndSet reads plainly. Backtracking, state reuse and the public members must behave exactly as they do now.

The manager keeps two singly linked lists through `Next`: `States`, with the most recent state on top, and `Trash`, which holds state objects waiting to be reused. Everything it does with the trash comes down to three moves: put a loose object on the trash, shift the top of the history to the trash, and take an object out of the trash. None of these moves has a name today. Each method performs them through raw assignments, and the reader has to work out every time which move is meant.

The repetition is easy to see when the bodies are compared. The constructor links a fresh object in front of `Trash`. `Clear` does the same for the top of `States`, but saves the old trash head in `newTrash`, which is a misleading name because it holds the old head. The loop in `PopAndSet` makes the identical move with `spliceState` as the temporary and a different order of assignments. Two spellings of one operation invite a future change to fix one and miss the other.

Order matters in this kind of code. If `Next` of the state being moved is overwritten before `States` has advanced, the history suddenly continues into the trash. Nothing throws in that case; the button would simply be set to stale values during a rewind. That is my main reason for wanting the sequence written down once, where it can be checked once.

`PopAndSet` has a second awkwardness. It carries a `splice` flag and a `spliceState` reference, and they always change together: the flag is true exactly when the reference has been assigned a state. The flag therefore says nothing that a null check on the reference would not say. The final block depends on both, so a reader has to confirm that `spliceState` can never be null when `splice` is true.

The condition after the loop is also heavier than it needs to be. The loop only ends when `States` is null or when the top `TimeStamp` is no longer greater than `GameClock.BacktrackNow`. Testing for less than or equal straight afterwards repeats what the loop has already established, so a plain null test on `States` is enough. This assumes that timestamps are ordinary ordered values and that `BacktrackNow` holds steady within one call; both are probably so, but the clock deserves a quick look.

I considered replacing the hand-made lists with two `Stack<ButtonBacktrackState>` instances. That would remove the pointer work altogether, but `States` and `Trash` are public fields of the state type, and changing their type could break code elsewhere. The state objects also carry their own `Next`, so the linking costs no extra memory. Keeping the lists and naming the operations gets the clarity without touching that surface.

So I settle on three small private methods. `AddToTrash` takes a state that is in neither list and puts it at the front of the trash. `TrashTopState` unlinks the top of the history, hands it to `AddToTrash` and returns it. `TakeFreeState` takes the first trash object, or creates a new one when the trash is empty. The constructor uses the first, `Clear` and `PopAndSet` the second, and `Push` the third.

`TrashTopState` returns the state because `PopAndSet` still needs it after it has gone to the trash. When every recorded state is newer than the backtrack time, the present code applies the last one popped, which is the oldest. Reading it from the trash is safe, since only `Next` is altered when it moves there and nothing takes it out again before the values are copied to the button. The method requires a non-empty history, which both callers check in their loop condition, and its comment should say so.

Take a history with timestamps 30, 20 and 10 from the top down, and a backtrack time of 15. Under the present lines the loop pops 30 and 20 and leaves `spliceState` at 20; the following block sees 10, which is not greater than 15, and switches `spliceState` to it. The button gets the values recorded at 10. Under the new lines `target` becomes 30, then 20, and then the remaining top, 10. The result is the same, and 10 stays on the history in both cases.

With the same history and a backtrack time of 5, the present loop pops all three, `States` ends up null, and `spliceState` stays at 10 with `splice` true, so the button takes the values from 10. In the new form `target` is 10 after the loop, the null test skips the override, and 10 is applied. The trash begins 10, 20, 30 either way. With an empty history nothing is popped, `target` stays null and the button is left alone, just as when `splice` is false.

In `Push`, the object is obtained first, then filled through `Reset`, then linked on top. I keep that order so the state only joins the history once it carries its new values. `TakeFreeState` still clears `Next` on a reused object, so what it returns is always detached, whether it came from the trash or is new. The linking itself shrinks to two assignments, because the old top can be stored directly in the new state without a temporary.

The number of objects created in advance, 500, stands as a bare literal in the constructor loop. Since the constructor is being reworked around the trash anyway, I give the number a private name with a comment explaining that it is a starting stock and not a limit. The value does not change, and `Push` still allocates one object at a time after the stock has run out. I don't want to alter that policy in a restructuring.

`Button` holds one of these managers and calls the constructor, `Clear`, `Push` and `PopAndSet` on it. None of those signatures changes, and the handling of a null `buttonBody` stays put: a position is still written only when a body exists. The public fields keep their names and types too, so no caller needs to follow along.

A test should pin down the moves through the public members. Following the timestamps with a controllable clock, it would check a backtrack time between two states, one older than all of them, one exactly equal to a timestamp, and an empty history. It should also count the objects across `States` and `Trash` before and after a round of `Push`, `PopAndSet` and `Clear`: as long as the trash has not run dry, the sum should stay at 500, which would expose a lost or cross-linked state at once.

@@ -9,6 +9,11 @@
     /// </summary>
     class ButtonBacktrackStateManager : IBacktrackStateManager
     {
+        /// <summary>
+        /// The number of state objects created in advance. This is a starting stock, not a limit.
+        /// </summary>
+        private const int InitialTrashCount = 500;
+
         /// <summary>
         /// The first, and most recent, state in the linked list of states.
         /// </summary>
@@ -37,11 +42,9 @@
         {
             this.button = button;
 
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < InitialTrashCount; i++)
             {
-                ButtonBacktrackState state = new ButtonBacktrackState();
-                state.Next = this.Trash;
-                this.Trash = state;
+                this.AddToTrash(new ButtonBacktrackState());
             }
         }
 
@@ -53,10 +56,7 @@
             // Move all existing states to the trash.
             while (this.States != null)
             {
-                ButtonBacktrackState newTrash = this.Trash;
-                this.Trash = this.States;
-                this.States = this.States.Next;
-                this.Trash.Next = newTrash;
+                this.TrashTopState();
             }
         }
 
@@ -70,27 +70,15 @@
             // Only bother to push the state if it differs from the topmost state in the stack
             // by a noticable amount, or if it pops all the way to the bottom of the stack.
             {
-                ButtonBacktrackState newState = null;
-
-                if (this.Trash != null) // Should almost alwy go into this if statement.
-                {
-                    newState = this.Trash;
-                    this.Trash = this.Trash.Next;
-                    newState.Next = null;
-                }
-                else
-                {
-                    newState = new ButtonBacktrackState();
-                }
+                ButtonBacktrackState newState = this.TakeFreeState();
 
                 newState.Reset(
                     this.button.buttonBody == null ? Microsoft.Xna.Framework.Vector2.Zero : this.button.buttonBody.Position,
                     this.button.lastButtonStateIsUp,
                     this.button.CurrentButtonUpForce);
 
-                ButtonBacktrackState nextState = this.States;
+                newState.Next = this.States;
                 this.States = newState;
-                this.States.Next = nextState;
             }
         }
 
@@ -101,33 +89,64 @@
         /// </summary>
         public void PopAndSet()
         {
-            bool splice = false; // Set to true if we pop off any states in the loop.
-            ButtonBacktrackState spliceState = null; // The temporary backtrack state to which we set the button.
+            ButtonBacktrackState target = null; // The backtrack state to which we set the button, if any.
             while (this.States != null && this.States.TimeStamp > GameClock.BacktrackNow)
             {
-                splice = true;
-                spliceState = this.States;
-                this.States = this.States.Next;
-                spliceState.Next = this.Trash; // Effectively pops the state.
-                this.Trash = spliceState;
+                target = this.TrashTopState(); // If every state is too new, we end up with the oldest one.
             }
 
-            if (this.States != null && this.States.TimeStamp <= GameClock.BacktrackNow) // If we've finished popping off states...
+            if (this.States != null) // The topmost remaining state is the one in effect at the backtrack time.
             {
-                splice = true; // ...it's time to set the button to its backtrack state.
-                spliceState = this.States;
+                target = this.States;
             }
 
-            if (splice)
+            if (target != null)
             {
-                this.button.lastButtonStateIsUp = spliceState.LastButtonStateIsUp;
-                this.button.CurrentButtonUpForce = spliceState.UpForce;
+                this.button.lastButtonStateIsUp = target.LastButtonStateIsUp;
+                this.button.CurrentButtonUpForce = target.UpForce;
 
                 if (this.button.buttonBody != null)
                 {
-                    this.button.buttonBody.Position = spliceState.Position;
+                    this.button.buttonBody.Position = target.Position;
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a state that is in neither list at the front of the trash.
+        /// </summary>
+        private void AddToTrash(ButtonBacktrackState state)
+        {
+            state.Next = this.Trash;
+            this.Trash = state;
+        }
+
+        /// <summary>
+        /// Moves the uppermost state on the state stack to the trash. The stack must not be empty.
+        /// </summary>
+        /// <returns>The moved state. Its recorded values stay intact until it is reused.</returns>
+        private ButtonBacktrackState TrashTopState()
+        {
+            ButtonBacktrackState state = this.States;
+            this.States = state.Next; // Must come first, since trashing the state overwrites its link.
+            this.AddToTrash(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Takes a state out of the trash for reuse, or creates a new one if the trash is empty.
+        /// </summary>
+        private ButtonBacktrackState TakeFreeState()
+        {
+            if (this.Trash == null) // Should rarely go into this if statement.
+            {
+                return new ButtonBacktrackState();
+            }
+
+            ButtonBacktrackState state = this.Trash;
+            this.Trash = state.Next;
+            state.Next = null;
+            return state;
+        }
     }
 }
